A freshly created database comes with its system users and a configuration row, but with no roles at all. Before anyone else can be given access, the administrator has to build a role from nothing and tick every right and element by hand. A new database should start with two ready-made roles: one that may do everything in the agendas registered at that point, and one that shows every element but edits nothing and holds no further rights. The system user should belong to the first when both are newly created. Databases that already have a role table must stay as they are.

UpdateDbObject seeds two kinds of data today. When Uzivatel has a negative version before the run, it inserts the system user and the import/export user, and when GlobalniKonfigurace is new it inserts the configuration row. Nothing asks whether Role is new, so a fresh installation ends up with users and a configuration but an empty role table.

That is awkward because rights hang on the rows of the agenda tree. Granting somebody access means creating a role first and then setting a value for each right and each element. The server already knows the whole list at seeding time, so it can write a sensible starting point in one statement per role.

I follow the pattern that is already there. The versions are read before anything is created, since afterwards a fresh table looks just like an old one. A third boolean for Role belongs beside novaTabulkaUzivatel and novaKonfigurace, and the comment that says both versions are read has to speak of three. I do not fold the decision into the user flag: the code treats the tables as able to be new independently of one another, and an old Uzivatel beside a new Role should still get its roles.

The newDb parameter would be the other obvious switch. The summary of the method says outright that seeding is decided per table from ObjectVersion and not from newDb, so using it here would break the rule for one table only. With the version test, someone who renames or deletes a default role does not find it back after the next server start.

Order matters in two ways. The rights are selected from AgendaStrom, so the roles have to be seeded after the tree items are registered. The membership row in UzivatelRole points at a user, so it has to follow the user seeding. Placing the new block between the user block and the configuration block satisfies both, and the configuration seeding stays independent.

For the rights I take the rows of AgendaStrom in an INSERT with SELECT and do not list keys in C#. The key format belongs to whatever fills the tree, and a copied list would drift the first time an element is added to an agenda. Only rights and elements get a row. Agendas and groups are skipped, because their state is derived from what lies below them, and a stored value for them would have no meaning.

Take one right and one element of a fresh database. Under the present lines no role exists and neither has any row in AgendaPravo. Under the new lines the full role stores OptionDirect 1 with both element flags NULL for the right, and EditableDirect 1 with VisibleDirect 1 and OptionDirect NULL for the element. The viewing role stores OptionDirect 0 for the right, and EditableDirect 0 with VisibleDirect 1 for the element.

I store explicit zeros for the viewing role and do not leave the rows out. A missing row means that no value was ever chosen, while here the choice is deliberate, and whoever edits the role should meet it as such. The viewing role is bound to show a mixed state in the tree, since its elements are visible without being editable; that is an accurate picture of what it grants.

One point still has to be checked in the client: whether opening an agenda depends on one of the rights as well as on the visibility of its elements. If it does, the administrator has to tick that right in the viewing role. I do not guess at particular right types here, because a wrong guess would grant more than the role promises.

The role id is a new Guid per role. The configuration row uses a fixed id, but nothing needs to find these roles by a known value; only the statements of the same run share the id. AgendaPravo is keyed by object and tree key, so a random id also rules out a collision with rows that may be left in that table. The history row is copied from the stored row, just as the user helper does it, so the timestamp and the author match.

Membership is narrower than the roles themselves. The system user is put into the full role only if this run created that user as well. Where Uzivatel existed before, its accounts are somebody's live data, and the system user there may have been set up on purpose. The import/export user gets no role: it is seeded blocked, and nothing suggests that it should manage agendas.

There is a limit I accept. The roles cover what AgendaStrom holds at that moment, and other modules probably register their own items later in the start-up. Topping up the roles on every start would cover those, but it would also bring back rows an administrator may have removed. A one-time seed is predictable, and rights to later agendas are ticked in the usual way. The note stored with the full role therefore speaks of the agendas present when it was created.

For existing installations nothing changes. If GetObjectVersion for Role returns 3, novaTabulkaRole is false and the whole block is skipped, membership included. If it returns -1, the block runs once, and on the following start the version is presumably no longer negative. An interruption between the creation of the tables and the seeding would leave the roles missing, which is the same exposure the user and configuration rows already have.

A test should start from an empty database and expect exactly two rows in Role, each with one row in HistRole carrying the same CasZmeny. The number of AgendaPravo rows per role should equal the number of rights and elements in AgendaStrom, with the values described above, and UzivatelRole should hold a single row for the system user. A second run must leave all of these counts alone. A further case with Role new and Uzivatel already present should give two roles and no membership.

@@ -4,8 +4,10 @@
  * run before the extra objects in objekty. That order matters because later objects use earlier
  * ones, for example UzivatelRole's foreign keys need the Uzivatel and Role tables. Every object
  * goes through Zalozit by name, and AgendaStromZalozit then registers the agenda tree items.
- * Seeding runs only for tables that had no version before this run, and each seeded row is written
- * together with a matching history row.
+ * Seeding runs only for tables that had no version before this run. Each seeded user, role and
+ * configuration row is written together with a matching history row. The rights of the seeded
+ * roles and the role membership of the system user go to tables without history. The roles are
+ * seeded after the tree items are registered, because their rights are taken from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Schema modulu Core (MariaDB, sql_mode MSSQL): tabulky agend s historii (Hist*), jejich procedury
-    /// a vychozi data; zaklada se pri startu serveru (AutoCreateDb). Verze objektu jsou v ObjectVersion.
+    /// a vychozi data (systemovi uzivatele, vychozi role s pravy, konfigurace); zaklada se pri startu
+    /// serveru (AutoCreateDb). Verze objektu jsou v ObjectVersion.
     /// </summary>
     public class UpdateCoreService : UpdateAgendaObjects
     {
@@ -219,15 +222,16 @@
 
         /// <summary>
         /// Whether to seed is decided per table from ObjectVersion rather than from newDb. Running
-        /// this again, once Uzivatel and GlobalniKonfigurace have versions, adds no second copy of
-        /// the system users or of the configuration row.
+        /// this again, once Uzivatel, Role and GlobalniKonfigurace have versions, adds no second
+        /// copy of the system users, of the default roles or of the configuration row.
         /// </summary>
         public override void UpdateDbObject(bool newDb)
         {
-            // Both versions are read before anything is created, because after the creation loops
-            // the tables exist and the check could no longer tell a fresh table from an old one.
-            // The code treats a negative version as a table that did not exist yet.
+            // All three versions are read before anything is created, because after the creation
+            // loops the tables exist and the check could no longer tell a fresh table from an old
+            // one. The code treats a negative version as a table that did not exist yet.
             bool novaTabulkaUzivatel = GetObjectVersion("Uzivatel") < 0;
+            bool novaTabulkaRole = GetObjectVersion("Role") < 0;
             bool novaKonfigurace = GetObjectVersion("GlobalniKonfigurace") < 0;
 
             // Each agendy row holds the table name, its column definitions separated by '|', and
@@ -269,7 +273,7 @@
             if (novaTabulkaUzivatel)
             {
                 // The system user gets SystemTyp 1 and stays unblocked. Its id from SystemUsers is
-                // also written as ID_Zmenil of the seeded configuration row.
+                // also written as ID_Zmenil of the seeded roles and of the configuration row.
                 VlozitUzivatele(SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel), "Systémový uživatel", "admin", 1, false);
                 // The import/export user is inserted with Blokace set, so proc_UzivatelLogInCheck
                 // answers -2 for it. That check returns -1 when no user id was found, and -2 when
@@ -277,8 +281,31 @@
                 // Otherwise it writes a UzivatelLog row and a Zurnal entry and returns 0.
                 VlozitUzivatele(SystemUsers.GetSystemUserId(UzivatelTypSystem.ImpExp), "Import/export", "impexp", 2, true);
             }
-            // Decided independently of the user seeding, since either table can be new without the
-            // other.
+            // Seeds the default roles only when Role was new before this run, so a database that
+            // already keeps its own roles gets none, and a default role that was renamed or
+            // deleted later does not come back. This has to follow AgendaStromZalozit, because the
+            // rights are taken from the rows of AgendaStrom, and the user seeding, because
+            // UzivatelRole references Uzivatel.
+            if (novaTabulkaRole)
+            {
+                Guid idSystem = SystemUsers.GetSystemUserId(UzivatelTypSystem.SystemovyUzivatel);
+                // The first role may do everything, the second one sees every element but edits
+                // none and holds no right. Both cover the tree items registered so far; rights to
+                // items registered later are assigned by hand like in any other role.
+                Guid idSpravce = VlozitRoli("Správce systému",
+                    "Výchozí role: všechna práva a úpravy všech prvků agend evidovaných při založení role", true, idSystem);
+                VlozitRoli("Náhled systému",
+                    "Výchozí role: zobrazení všech prvků agend evidovaných při založení role, bez úprav a dalších práv", false, idSystem);
+                // Membership is written only for a system user created by this same run. Users that
+                // were in the database before keep exactly the roles they had.
+                if (novaTabulkaUzivatel)
+                {
+                    DbCommandText("INSERT INTO UzivatelRole (ID_Uzivatel, ID_Role, ID_Zmenil, CasZmeny) VALUES (@uzivatel, @role, @zmenil, NOW(3))",
+                        "uzivatel", idSystem, "role", idSpravce, "zmenil", idSystem);
+                }
+            }
+            // Decided independently of the user and role seeding, since any of the tables can be
+            // new without the others.
             if (novaKonfigurace)
             {
                 // The configuration row gets a fixed id and the version text "1.0". The
@@ -296,6 +323,38 @@
         }
 
         /// <summary>
+        /// Vychozi role s casove neomezenou platnosti vcetne historie a prav; vraci ID zalozene role.
+        /// </summary>
+        private Guid VlozitRoli(string nazev, string poznamka, bool editace, Guid idZmenil)
+        {
+            // Nothing looks the default roles up by a known id, so a new one is enough. It also
+            // cannot meet rows already stored in AgendaPravo, whose key starts with ID_Objekt.
+            Guid id = Guid.NewGuid();
+            DbCommandText(@"INSERT INTO Role (ID_Role, Nazev, PlatnostOd, PlatnostDo, Poznamka, ID_Zmenil, CasZmeny)
+VALUES (@id, @nazev, NULL, NULL, @poznamka, @zmenil, NOW(3))", "id", id, "nazev", nazev, "poznamka", poznamka, "zmenil", idZmenil);
+            // Copied from the stored row, so the history carries the same timestamp and author.
+            DbCommandText(@"INSERT INTO HistRole (ID_HistRole, ID_Role, Nazev, PlatnostOd, PlatnostDo, Poznamka, ID_Zmenil, CasZmeny)
+SELECT UUID(), r.ID_Role, r.Nazev, r.PlatnostOd, r.PlatnostDo, r.Poznamka, r.ID_Zmenil, r.CasZmeny FROM Role r WHERE r.ID_Role = @id", "id", id);
+            VlozitPravaRole(id, editace, idZmenil);
+            return id;
+        }
+
+        /// <summary>
+        /// Prava role ke vsem pravum a prvkum stromu agend: prvky vzdy viditelne, editace a prava podle parametru.
+        /// </summary>
+        private void VlozitPravaRole(Guid idRole, bool editace, Guid idZmenil)
+        {
+            // A right uses only OptionDirect, an element only EditableDirect and VisibleDirect; the
+            // flags that do not belong to the row stay NULL. Agendas and groups get no row, because
+            // proc_AgendaPravoRoleSelectByIDList derives their state from the rights and elements
+            // below them. With editace false the zeros are stored on purpose: the role then reads
+            // as one where the value was chosen, not as one where it was never set.
+            DbCommandText(@"INSERT INTO AgendaPravo (ID_Objekt, KeyField, OptionDirect, EditableDirect, VisibleDirect, ID_Zmenil, CasZmeny)
+SELECT @role, s.KeyField, IF(s.IsPravo = 1, @editace, NULL), IF(s.IsPrvek = 1, @editace, NULL), IF(s.IsPrvek = 1, 1, NULL), @zmenil, NOW(3)
+FROM AgendaStrom s WHERE s.IsPravo = 1 OR s.IsPrvek = 1", "role", idRole, "editace", editace, "zmenil", idZmenil);
+        }
+
+        /// <summary>
         /// Systemovy uzivatel bez hesla (heslo se uklada jako prazdny retezec, viz UzivatelService.ParameterModify).
         /// </summary>
         private void VlozitUzivatele(Guid id, string jmeno, string login, int systemTyp, bool blokace)
